Sliding a finger along the hand while entering a word re-highlights the whole selection on every move, even when the same letters stay selected: each tile and board square is cleared and lit again. Highlights can also be left behind. A touch released above or below the tile row, with no move reported out there first, leaves its tiles and squares lit.

Only tiles and squares that join or leave the selection should change appearance, and a release outside the row should insert nothing and leave nothing highlighted. Which letters get selected, and their order, must stay the same.

The move handling in OnTouch treats every event as a fresh start. It walks the old tilesToInsertIndices, calls SetUntouched on each hand tile, clears the matching board square, marks the current square as selected again, empties the list, and then lights everything up once more through UpdateTouchedTile. Nothing compares the outcome with what is already on the page.

That is wasteful because the selection depends on x only in coarse steps. The letter count is the rounded distance from the tile's centre divided by the tile width, plus one. Between two rounding thresholds, a long run of move events yields the same tiles, and each of them still pays for a full clear and a full repaint. Whether that shows as flicker depends on how the tile views draw themselves, so I would only say it probably can.

Take a tile width of 50, a touch on tile 2, and x already relative to that tile. At x = 60 the offset is 35, which is 0.7 widths and rounds to 1, so two slots are taken: tiles 2 and 3. At x = 61 the offset is 36, and the answer is again tiles 2 and 3. Today the second event clears two hand tiles and two squares and lights the same four again. With the new lines, the computed list equals the stored one and ReplaceSelection returns before touching any view.

The second weakness is the release. On UP or CANCEL, insertion finishes only if y lies between 0 and the tile width inclusive; otherwise the present code does nothing except reset baseTouchedTileIndex. If a move outside the row came first, the list is already empty and all is well. If the finger jumps from inside the row straight to a release at y = -20, the tiles stay in tilesToInsertIndices and stay lit. The next InitTouch then clears the lists without restoring any view, so the program forgets which tiles it highlighted.

Both problems have the same root: deciding what is selected and painting it are the same act. UpdateTouchedTile appends to the list, changes the tile, changes the square and advances the walk, all in one call. I separate the two. SelectTile only adds an index to a local list and moves wordSquare to the next free square, while SetSelectionTouched only paints a given list. ReplaceSelection sits between them and decides what really differs.

For the comparison I use the common prefix rather than a general set difference. Every non-empty selection in one touch starts at the touched tile and grows outward in one direction, and the n-th selected tile is paired with the n-th free square counted from the current square. If two selections agree on their first entries, those entries also share their board squares. Only the tail after the prefix needs painting, and the list order that insertion relies on is carried over untouched.

A direction change shows why position matters and not just membership. Going from tiles 2, 3, 4 to tiles 2, 1 keeps one entry. Tiles 3 and 4 and the second and third squares are cleared, then tile 1 and the second square are lit. That second square does go off and on, but it now stands for a different letter. Tile 2 and the current square are never disturbed, whereas today they are cleared and relit.

I considered storing the board squares alongside the indices, so that undoing would need no walk. That means keeping several square objects in step with the hand list, while the present code already derives the squares from CurrentSquare when it clears. I keep that derivation and put it in one method instead of repeating it in the move branch and in SetStoredTilesUntouched. The remembered direction field then has no purpose, because the list order already says which way the selection runs, so the direction becomes a local variable.

The current square needs a little care. Today each move calls SetSelected on it after clearing, so that losing the touched state does not also lose the selected mark. In ReplaceSelection this is needed only when the kept prefix is empty, that is, when the first tile enters or leaves the selection. As InitTouch goes through the same method, the mark is now set when the touch starts instead of at the first move. That is a small shift in timing, and the touched state is applied straight after it, as it is now.

The selection rules themselves stay put. The loops keep their bounds, including the cap at StoredPulledLettersNumber to the right and index 0 to the left, and they still stop when SelectTile reports that the board has run out. An empty hand slot still returns true without advancing the square, so it uses up one step of the slide and contributes no letter. The row check for moves stays exclusive at the bottom edge and the release check stays inclusive; I see no reason to alter either here.

For a release outside the row, the else branch replaces the selection with an empty one. Nothing is inserted, the tiles and squares are cleared, and the current square gets its selected mark back, just as after a move outside the row. A CANCEL inside the row still finishes the insertion. That may look odd, but BoardPage forwards UP and CANCEL separately and the existing comment describes the behaviour as intended, so I leave it.

ResetTouchedTiles gets simpler and slightly stronger. At present it skips all view work when CurrentSquare is null and merely empties the lists, which leaves hand tiles lit. SetSelectionTouched restores the hand tiles in any case and walks the board only while it has a valid square. It also keeps the guard that the move branch has against an index beyond the hand's children. The refused selection in FinishInsertLetters can use the same reset instead of its own loop, and the wider board cleanup that follows it remains.

The public surface is unchanged. The training, topping and classic pages call CancelCurrentWordInsertionAction, and the joker dialog calls FinishInsertLetters and ChooseJokerDialogDismissed, all with the same signatures. One thing remains to be checked on a device: InitTouch now lights the tile found by index in HandLettersLayout instead of the layout it was handed. These are probably the same object, since the index comes from GetIndexOfHandTile on that layout.

A test should count calls to the tile and square highlighters. Two moves that give the same selection must produce none the second time, and growing from two tiles to three must light exactly one tile and one square. A reversal should end with the list 2, 1 and only those tiles lit. A press followed directly by a release at y = -20 must leave the list empty, insert nothing and leave no tile or square touched. An empty slot in the middle of the slide and an occupied square in the middle of the word deserve a case each, because they are what makes hand and board positions diverge.

@@ -2,7 +2,9 @@
  * Handles touches on the hand's letter tiles. Depending on the platform and whether a word is
  * being entered, a touch either starts a letter drag or selects a run of hand tiles to insert from
  * the word's current board square. Sliding sideways within the tile row extends the selection left
- * or right, highlighting the hand tiles and the matching free board squares. On release,
+ * or right, highlighting the hand tiles and the matching free board squares; only the tiles and
+ * squares that join or leave the selection are repainted. A release outside the row drops the
+ * selection. On a release within the row,
  * FinishInsertLetters either opens or updates ChooseJokerLetterDialog while blank tiles still lack
  * a chosen letter, or adds the letters through BoardPage.TryAddLetter. The selected indices and
  * chosen joker letters are shared across these calls and emptied by ClearInsertLettersLists.
@@ -35,7 +37,8 @@
         private readonly CustomList<char> jokerLettersToInsert = new CustomList<char>();
         /// <summary>
         /// Hand indices selected for insertion, in selection order, starting with the touched tile.
-        /// A leftward selection holds them in descending order.
+        /// A leftward selection holds them in descending order. The n-th index is paired with the
+        /// n-th free board square counted from the current square, so the squares are not stored.
         /// </summary>
         private readonly CustomList<int> tilesToInsertIndices = new CustomList<int>();
 
@@ -43,10 +46,6 @@
         /// -1 means no touch is in progress, and OnTouchHandReferential then ignores events.
         /// </summary>
         private int baseTouchedTileIndex = -1;
-        /// <summary>
-        /// Direction of the last MOVE selection. SetStoredTilesUntouched walks back the same way.
-        /// </summary>
-        private bool selectingLettersTowardsRight = true;
 
         /// <summary>
         /// Empty hand slots, where the letter is null, are ignored. On desktop, or when no word is
@@ -72,14 +71,9 @@
                 }
                 else
                 {
-                    ClearInsertLettersLists();
-                    highlightableHandTileLayout.SetTouched();
-                    tilesToInsertIndices.Add(baseTouchedTileIndex);
-
-                    if (TrainingManager.CurrentSquare.IsValid)
-                    {
-                        BoardPage.BoardLettersGrid.SetTouched(TrainingManager.CurrentSquare, true);
-                    }
+                    // Anything left over from an interrupted touch is unhighlighted first.
+                    ResetTouchedTiles();
+                    ReplaceSelection(new List<int> { baseTouchedTileIndex });
                 }
             }
         }
@@ -132,46 +126,16 @@
                     {
                         if (touchAction == TouchAction.MOVE)
                         {
-                            // Each MOVE rebuilds the selection from scratch: it first undoes the
-                            // previous highlights, then reselects starting from the touched tile.
+                            // Each MOVE computes the selection again from the touched tile, without
+                            // painting anything. ReplaceSelection then repaints only what differs
+                            // from the previous selection.
                             if (TrainingManager.IsEnteringWord && TrainingManager.CurrentSquare != null)
                             {
-                                SquareMove wordSquare = new SquareMove(TrainingManager.CurrentSquare);
-
-                                //set all previously touch as cancelled (in case of direction changes)
-                                foreach (int tileToInsertIndex in tilesToInsertIndices)
-                                {
-                                    if (tileToInsertIndex >= 0 && tileToInsertIndex < HandLettersLayout.Children.Count)
-                                    {
-                                        ((HighlightableHandTileLayout)HandLettersLayout.Children[tileToInsertIndex]).
-                                            SetUntouched();
-                                    }
-
-                                    // Walks the board squares in step with the old selection,
-                                    // clearing each square's touched state and skipping occupied
-                                    // squares.
-                                    if (wordSquare.IsValid)
-                                    {
-                                        BoardPage.BoardLettersGrid.SetTouched(wordSquare, false);
-                                        do
-                                        {
-                                            wordSquare.GoNext();
-                                        } while (wordSquare.IsValid && !BoardPage.Board.IsFree(wordSquare));
-                                    }
-                                }
-
-                                //set current square in selected state (in case of direction change)
-                                if (TrainingManager.CurrentSquare.IsValid)
-                                {
-                                    BoardPage.BoardLettersGrid.SetSelected(TrainingManager.CurrentSquare, true);
-                                }
-
-                                tilesToInsertIndices.Clear();
+                                List<int> newSelection = new List<int>();
 
                                 double handTileSide = LayoutTool.GetHandTileWidth();
-                                // The selection is rebuilt only while the finger stays within the
-                                // tile row's height. Outside it, the list was just cleared, so the
-                                // selection ends up empty.
+                                // Letters are selected only while the finger stays within the tile
+                                // row's height. Outside it, the new selection stays empty.
                                 if (y >= 0 && y < handTileSide)
                                 {
                                     // The offset from the tile's centre sets direction and count,
@@ -180,19 +144,19 @@
                                     // and round(1.7)+1 = 3 tiles to the right; x=10 gives -15 and
                                     // a count of -1, which selects only the touched tile.
                                     double offset = x - handTileSide*0.5;
-                                    selectingLettersTowardsRight = offset > 0;
+                                    bool selectingLettersTowardsRight = offset > 0;
 
                                     int numberOfLettersToPull =
                                         (int) ((selectingLettersTowardsRight
                                               ? 1
                                               : -1)*
                                              (Math.Round(Math.Abs(offset)/handTileSide) +1));
-                                    wordSquare = new SquareMove(TrainingManager.CurrentSquare);
+                                    SquareMove wordSquare = new SquareMove(TrainingManager.CurrentSquare);
                                     if (selectingLettersTowardsRight)
                                     {
                                         // Capped at StoredPulledLettersNumber. The loop stops
-                                        // early when UpdateTouchedTile reports no free board
-                                        // square is left.
+                                        // early when SelectTile reports no free board square is
+                                        // left.
                                         for (int i = baseTouchedTileIndex; i <
                                                                            Math.Min(
                                                                                baseTouchedTileIndex +
@@ -201,7 +165,7 @@
                                                                                    StoredPulledLettersNumber);
                                              i++)
                                         {
-                                            if (!UpdateTouchedTile(i, wordSquare, true))
+                                            if (!SelectTile(i, wordSquare, newSelection))
                                             {
                                                 break;
                                             }
@@ -213,13 +177,15 @@
                                         // when the board runs out of free squares.
                                         for (int i = baseTouchedTileIndex; i > Math.Max(baseTouchedTileIndex + numberOfLettersToPull, -1); i--)
                                         {
-                                            if (!UpdateTouchedTile(i, wordSquare, true))
+                                            if (!SelectTile(i, wordSquare, newSelection))
                                             {
                                                 break;
                                             }
                                         }
                                     }
                                 }
+
+                                ReplaceSelection(newSelection);
                             }
                         }
                         else if (touchAction == TouchAction.UP || touchAction == TouchAction.CANCEL)
@@ -233,6 +199,12 @@
                                 letter = null;
                                 FinishInsertLetters(letter);
                             }
+                            else
+                            {
+                                // No MOVE may have been reported outside the row, so whatever is
+                                // still selected is dropped here.
+                                ReplaceSelection(new List<int>());
+                            }
 
                             // The touch ends whatever the outcome.
                             baseTouchedTileIndex = -1;
@@ -334,12 +306,7 @@
                                        false, false);
                 }
 
-                foreach (int index in tilesToInsertIndices)
-                {
-                    ((HighlightableHandTileLayout)HandLettersLayout.Children[index]).SetUntouched();
-                }
-
-                ClearInsertLettersLists();
+                ResetTouchedTiles();
             }
 
             // Clears the touched state of board tiles from StartSquare onward, calling GoNext
@@ -358,46 +325,89 @@
         }
 
         /// <summary>
-        /// Without a current square the lists are just cleared. Otherwise the selection is walked
-        /// again from its first tile, in the last selection direction, with add=false.
+        /// Removes every highlight of the current selection, then empties the lists. The hand tiles
+        /// are restored even when there is no current square to walk the board from.
         /// </summary>
         private void ResetTouchedTiles()
         {
-            if (TrainingManager.CurrentSquare != null && !tilesToInsertIndices.IsEmpty)
-            {
-                SetStoredTilesUntouched(
-                    tilesToInsertIndices[0],
-                    new SquareMove(TrainingManager.CurrentSquare));
-            }
-
+            SetSelectionTouched(tilesToInsertIndices, 0, false);
             ClearInsertLettersLists();
         }
 
         /// <summary>
-        /// This walk is not capped by the selection size; it runs until no free board square is
-        /// left. UpdateTouchedTile leaves unselected tiles alone but still advances the board
-        /// square for them.
-        /// </summary>
-        private void SetStoredTilesUntouched(int tileIndex, SquareMove wordSquare)
-        {
-            if (selectingLettersTowardsRight)
-            {
-                for (int i = tileIndex; i < BoardPage.StoredPulledLettersNumber; i++)
-                {
-                    if (!UpdateTouchedTile(i, wordSquare, false))
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = tileIndex; i >= 0; i--)
-                {
-                    if (!UpdateTouchedTile(i, wordSquare, false))
-                    {
-                        break;
-                    }
+        /// Makes newSelection the current selection. The leading tiles common to both selections
+        /// also share their board squares, so they are left as they are; only what follows them is
+        /// repainted. An identical selection changes nothing.
+        /// </summary>
+        private void ReplaceSelection(IReadOnlyList<int> newSelection)
+        {
+            int keptNumber = 0;
+            while (keptNumber < tilesToInsertIndices.Count && keptNumber < newSelection.Count &&
+                   tilesToInsertIndices[keptNumber] == newSelection[keptNumber])
+            {
+                keptNumber++;
+            }
+
+            if (keptNumber == tilesToInsertIndices.Count && keptNumber == newSelection.Count)
+            {
+                return;
+            }
+
+            SetSelectionTouched(tilesToInsertIndices, keptNumber, false);
+
+            //the first tile is paired with the current square, which must stay in selected state
+            if (keptNumber == 0 && TrainingManager.CurrentSquare != null && TrainingManager.CurrentSquare.IsValid)
+            {
+                BoardPage.BoardLettersGrid.SetSelected(TrainingManager.CurrentSquare, true);
+            }
+
+            tilesToInsertIndices.Clear();
+            foreach (int tileIndex in newSelection)
+            {
+                tilesToInsertIndices.Add(tileIndex);
+            }
+
+            SetSelectionTouched(tilesToInsertIndices, keptNumber, true);
+        }
+
+        /// <summary>
+        /// Sets the touched state of the hand tiles of a selection and of their board squares, from
+        /// firstPosition in the selection onward. The board is walked from the current square in
+        /// step with the selection, skipping occupied squares.
+        /// </summary>
+        private static void SetSelectionTouched(IReadOnlyList<int> selection, int firstPosition, bool touched)
+        {
+            SquareMove wordSquare = TrainingManager.CurrentSquare != null
+                                        ? new SquareMove(TrainingManager.CurrentSquare)
+                                        : null;
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (i >= firstPosition && selection[i] < HandLettersLayout.Children.Count)
+                {
+                    HighlightableHandTileLayout tile =
+                        (HighlightableHandTileLayout)HandLettersLayout.Children[selection[i]];
+                    if (touched)
+                    {
+                        tile.SetTouched();
+                    }
+                    else
+                    {
+                        tile.SetUntouched();
+                    }
+                }
+
+                if (wordSquare != null && wordSquare.IsValid)
+                {
+                    if (i >= firstPosition)
+                    {
+                        BoardPage.BoardLettersGrid.SetTouched(wordSquare, touched);
+                    }
+
+                    do
+                    {
+                        wordSquare.GoNext();
+                    } while (wordSquare.IsValid && !BoardPage.Board.IsFree(wordSquare));
                 }
             }
         }
@@ -435,32 +445,16 @@
         }
 
         /// <summary>
-        /// Selects or deselects a tile only when its membership differs from add, and sets the
-        /// board square's touched state to match. It then advances the caller's wordSquare in place
-        /// to the next free square. It returns false when the board ends, which stops the caller's
-        /// loop. An empty hand slot returns true and does not advance the square.
-        /// </summary>
-        private bool UpdateTouchedTile(int tileIndex, SquareMove wordSquare, bool add)
+        /// Adds a tile to the selection being computed, without changing any highlight. It then
+        /// advances the caller's wordSquare in place to the next free square. It returns false when
+        /// the board ends, which stops the caller's loop. An empty hand slot returns true and does
+        /// not advance the square.
+        /// </summary>
+        private static bool SelectTile(int tileIndex, SquareMove wordSquare, List<int> selection)
         {
             if (HandLetters.GetLetterAt(tileIndex) != null)
             {
-                if (add && !tilesToInsertIndices.Contains(tileIndex) || !add && tilesToInsertIndices.Contains(tileIndex))
-                {
-                    HighlightableHandTileLayout tile =
-                        (HighlightableHandTileLayout) HandLettersLayout.Children[tileIndex];
-                    if (add)
-                    {
-                        tile.SetTouched();
-                        tilesToInsertIndices.Add(tileIndex);
-                    }
-                    else
-                    {
-                        tile.SetUntouched();
-                        tilesToInsertIndices.Remove(tileIndex);
-                    }
-
-                    BoardPage.BoardLettersGrid.SetTouched(wordSquare, add);
-                }
+                selection.Add(tileIndex);
                 
                 do
                 {
